When a collection type has no public constructor taking exactly `IEnumerable<T>`, `FindConstructor` settles for the first one-argument constructor that the list type fits. Reflection promises no order for constructors, so a type offering both an `object` and an `IList<T>` constructor may get either one, and the `object` one may not treat its argument as items at all.

The choice should always be the constructor whose parameter describes the items most closely, and it should be the same on every run and runtime. An exact `IEnumerable<T>` constructor must still win, and null must still mean that nothing fits.

`FindConstructor` looks for a public one-argument constructor that can be given an existing set of items. It handles two cases. If the parameter type is exactly `IEnumerable<T>`, it stores the constructor and breaks out of the loop. Otherwise, if `match` is still null and the parameter type is assignable from `listType`, it stores the constructor and continues, in case an exact one turns up later.

The weakness is in the second case. The `match == null` condition means that the first assignable constructor stays, however loose its parameter type is. The order comes from `GetConstructors`, which is documented as giving no particular order, not even declaration order. So whenever a type has two or more assignable constructors and no exact one, the result rests on something the platform does not guarantee.

This matters because `IsAssignableFrom(listType)` accepts very loose types. Every interface type can be assigned to `object`, so a constructor taking `object` always qualifies, whether that parameter is an owner, a tag or a lock. The non-generic `IEnumerable` qualifies too. A constructor taking `IList<T>` is plainly the better choice, but today it loses if reflection happens to list the `object` one first.

As an example, take a collection type with public constructors taking `object` and `IList<int>`, an item type of `int` and a list type of `IList<int>`. If `object` comes first, the present loop finds that it differs from `IEnumerable<int>`, sees that `match` is null and that `object` is assignable from `IList<int>`, and keeps it. The `IList<int>` constructor is then ignored because `match` is no longer null, so the `object` constructor is returned. With the order reversed, the same type gives the `IList<int>` constructor.

I want the loop to collect every assignable constructor and make the choice once all of them are known. In the example both constructors become candidates. `object` is dropped because `IList<int>` can be assigned to it and not the other way round, so the `IList<int>` constructor is returned in either order. For `List<int>` the answer stays as it is: the `int` capacity constructor never qualifies, and the `IEnumerable<int>` constructor is returned as soon as it is reached.

The smaller alternative is to keep a single `match` and replace it whenever a closer parameter type comes along. That works while the candidates form a chain, such as `IList<T>`, `ICollection<T>`, `IEnumerable` and `object`. It breaks down with covariance, because `IEnumerable<T>` can be assigned to `IEnumerable<Base>` and also to `IEnumerable<ISomething>`, and those two may be unrelated. A pairwise rule that mixes specificity with a tie-break is not necessarily transitive, so a single pass could still depend on the order.

So I do it in two steps. First, a candidate is ruled out if any other candidate has a strictly more specific parameter type. That test looks at the whole set, so order plays no part in it. Second, the candidates that remain are compared with an ordering that is consistent among them, and the smallest one is taken. With at most a handful of one-argument constructors per type, comparing every pair costs next to nothing.

The strictness in the first step is needed. The runtime treats a few distinct types as assignable in both directions, for example `int[]` and `uint[]`, and the same then holds for sequences of them. If one-way assignability were enough, two such candidates would eliminate each other and the method would return null although something fits. A candidate must not eliminate itself either, and since every type is assignable from itself, requiring that the reverse assignment fails covers both cases.

For the second step, I prefer a parameter type whose generic arguments include no interface. If the items are circles that derive from `Shape` and separately implement `IDrawable`, then `IEnumerable<Shape>` says more about what the items are than `IEnumerable<IDrawable>` does. When that does not decide, I compare the assembly-qualified names ordinally. The name order has no deeper meaning, but it is fixed, independent of culture, and still separates types that share a full name across assemblies.

I considered refusing `object` parameters outright, since they are the most doubtful matches. That would turn a constructor into null for types whose only usable constructor takes `object`, and such types may work today. Ranking `object` last removes the harmful choice where a better one exists and takes nothing away from anyone else.

I also keep the exact `IEnumerable<T>` rule above everything, even though `IList<T>` is more specific by assignability. The present code gives that parameter absolute preference, and nothing about the ordering problem calls for changing it. The loop can simply return the constructor at that point instead of storing it and breaking out.

Callers need no change. I know of one that passes a collection type with its item type, and another that passes a closed `KeyValuePair<,>` as the item type with the matching `IDictionary<,>` as the list type. Both signatures stay as they are, and the dictionary case gets the same ranking: `IDictionary<,>` comes before a collection of pairs, which comes before `IEnumerable` and `object`. The callers probably invoke the result with a temporary collection of the list type. Every candidate still passes the same assignability test, so that argument remains acceptable.

What a caller can notice is that some types now get a different constructor from before. This happens only where no exact `IEnumerable<T>` constructor exists and at least two others fit. That is the intended effect, but a type that relied on its looser constructor being listed first would behave differently. The comments that say the first assignable type is kept have to change as well, since they would no longer be true.

Tests should use small types that declare the same constructors in opposite orders and check that both give the same parameter type. Useful pairs are `object` with `IList<int>`, `IEnumerable` with `ICollection<int>`, and two unrelated covariant sequences, one of a base class and one of an interface. Further cases should pin that an exact `IEnumerable<int>` beats `IList<int>`, that a lone `object` constructor is still returned, and that a type with only an `int` constructor gives null.

@@ -3,7 +3,8 @@
  * linear scans with an equality comparer, so AddUnique and AddAllUnique each make a full pass over
  * the list for every item they add. The reflection helpers test whether a type is a dictionary and
  * choose a constructor that can take an existing sequence of items, preferring an exact
- * IEnumerable<T> parameter.
+ * IEnumerable<T> parameter and then the most specific parameter type, whatever order reflection
+ * lists the constructors in.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,43 @@
         }
     }
 
+    private static bool IsMoreSpecificType(Type type, Type other)
+    {
+        // The assignment must work in one direction only. A type is therefore never more specific
+        // than itself, and neither are types that the runtime converts both ways, such as
+        // sequences of int[] and uint[].
+        return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+    }
+
+    private static int CompareUnrelatedTypes(Type first, Type second)
+    {
+        // Orders types of which neither is more specific. A sequence of a base class says more
+        // about the items than a sequence of an interface, so it comes first. The ordinal name
+        // comparison has no deeper meaning, but it gives the same order on every run.
+        bool firstUsesInterface = HasInterfaceArgument(first);
+        bool secondUsesInterface = HasInterfaceArgument(second);
+        if (firstUsesInterface != secondUsesInterface)
+        {
+            return firstUsesInterface ? 1 : -1;
+        }
+
+        return string.CompareOrdinal(first.AssemblyQualifiedName, second.AssemblyQualifiedName);
+    }
+
+    private static bool HasInterfaceArgument(Type type)
+    {
+        // A non-generic type has no generic arguments, so the loop does not run for it.
+        foreach (Type argument in type.GetGenericArguments())
+        {
+            if (argument.IsInterface)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool IsDictionaryType(Type type)
     {
         ArgumentCheck.NotNull(type, StringTable.DecodeString(2109665649));
@@ -58,7 +96,8 @@
     public static ConstructorInfo FindListConstructor(Type collectionType, Type itemType)
     {
         // Closes IList<> over the item type, so that for int a constructor taking IList<int> or
-        // ICollection<int> also qualifies.
+        // ICollection<int> also qualifies. If a type has both of these but no IEnumerable<int>
+        // constructor, the IList<int> one is chosen.
         Type listType = typeof(IList<>).MakeGenericType(new Type[] { itemType });
         return FindConstructor(collectionType, itemType, listType);
     }
@@ -66,11 +105,13 @@
     public static ConstructorInfo FindConstructor(Type collectionType, Type itemType, Type listType)
     {
         Type enumerableType = typeof(IEnumerable<>).MakeGenericType(new Type[] { itemType });
-        ConstructorInfo match = null;
+        List<ConstructorInfo> candidates = new List<ConstructorInfo>();
 
         // Only public one-argument instance constructors count. An exact IEnumerable<T> parameter
-        // ends the search; otherwise the first parameter type that the list type can be assigned
-        // to is kept. For List<int>, the int capacity constructor is skipped because int is not
+        // ends the search; otherwise every constructor whose parameter type the list type can be
+        // assigned to is collected, and the closest one is chosen at the end. GetConstructors
+        // promises no particular order, so the order must not decide the result.
+        // For List<int>, the int capacity constructor is skipped because int is not
         // assignable from IList<int>, and the IEnumerable<int> constructor wins. Null is returned
         // when nothing fits.
         foreach (ConstructorInfo constructor in collectionType.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
@@ -81,18 +122,62 @@
                 Type parameterType = parameters[0].ParameterType;
                 if (enumerableType == parameterType)
                 {
-                    match = constructor;
-                    break;
+                    return constructor;
                 }
 
-                if (match == null && parameterType.IsAssignableFrom(listType))
+                if (parameterType.IsAssignableFrom(listType))
                 {
-                    match = constructor;
+                    candidates.Add(constructor);
                 }
             }
         }
 
-        return match;
+        return SelectClosestConstructor(candidates);
+    }
+
+    private static ConstructorInfo SelectClosestConstructor(List<ConstructorInfo> candidates)
+    {
+        // Every candidate takes exactly one parameter. A candidate is ruled out when any other one
+        // has a more specific parameter type, so object loses to IEnumerable, which loses to
+        // ICollection<T>, which loses to IList<T>. More than one can remain through covariance,
+        // for example IEnumerable<Base> and IEnumerable<ISomething>; a fixed order decides
+        // between those. An empty list gives null.
+        ConstructorInfo closest = null;
+        Type closestType = null;
+        foreach (ConstructorInfo candidate in candidates)
+        {
+            Type parameterType = GetSingleParameterType(candidate);
+            if (HasMoreSpecificCandidate(candidates, parameterType))
+            {
+                continue;
+            }
+
+            if (closest == null || CompareUnrelatedTypes(parameterType, closestType) < 0)
+            {
+                closest = candidate;
+                closestType = parameterType;
+            }
+        }
+
+        return closest;
+    }
+
+    private static bool HasMoreSpecificCandidate(List<ConstructorInfo> candidates, Type parameterType)
+    {
+        foreach (ConstructorInfo candidate in candidates)
+        {
+            if (IsMoreSpecificType(GetSingleParameterType(candidate), parameterType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Type GetSingleParameterType(ConstructorInfo constructor)
+    {
+        return constructor.GetParameters()[0].ParameterType;
     }
 
     [ScopeMarker]
